On the loading screen, each message fades in over two seconds and begins fading out again almost at once. It is at full brightness for about one frame, so longer lines are hard to finish before they dim. If the text object can't be faded at all, the message changes every frame and can't be read.

Each message should stay fully visible long enough to read before the next one replaces it. Long lines should get more time than short ones, within sensible limits, and this should also hold when there is no fading. Fade lengths and the random, non-repeating draw should stay as they are.

The rotation is one endless loop in CycleMessages. A pass fades the current text out with FadeText(1f, 0f, 2f), refills the pool if it is empty, draws a random entry, assigns it to localize.Term, takes it out of the pool and fades the text back in with FadeText(0f, 1f, 2f). After that there is only a yield return null, and the loop starts over with the next fade-out.

That last yield is the cause of the problem. It exists to keep the loop from spinning inside a single frame, not to give anyone time to read. Once the fade-in reaches full alpha, one frame goes by and the text begins to dim. The player can make out a message only during the bright ends of two fades, and nothing in the pass depends on how much text there is.

The branch without a TextMeshProUGUI is worse. Both fades are skipped there, so the single-frame yield is the whole pass, and the present comment says outright that a new message is picked every frame. If a Localize exists but the text component does not, the term changes on every frame and the pool is drained at the same rate. A pause that belongs to the pass itself, rather than to the fades, cures both cases together.

Take a message of 30 characters. Today it fades in for two seconds, sits at full alpha for roughly one frame and then fades out for two seconds. With the hold it fades in for the same two seconds, stays put for 30 / 15 = 2 seconds, and only then fades out. A pass goes from about four seconds to about six. Without the text component, the same message lasts one frame today and two seconds afterwards.

I could simply stretch the fades, since the duration is already an argument of FadeText. That would keep the text dim for longer without ever letting it rest, and it would do nothing where fading is skipped. A fixed pause would be simpler still, but one number has to be either too short for a full sentence or needlessly slow for three words. Deriving the time from the length of the message costs one small function and fits both.

I measure length in characters rather than words. It needs no splitting, and a line made of a few long words gets a fair share of time. Fifteen characters per second is my judgement of a relaxed pace for text that people glance at while waiting, not a measured value, so it goes into a named constant where it can be tuned. The constant is a float, which matters because message.Length is an integer and an integer division would drop the fraction.

The result needs limits at both ends. A 12-character message works out at 0.8 seconds, which still feels like a flicker after a two-second fade-in, so MinHoldSeconds lifts it to 1.5. A 120-character message would take 8 seconds and could leave the rotation looking stuck, so MaxHoldSeconds cuts it to 5. At this pace the ceiling is reached at 75 characters, and beyond that every message gets the same time. Whoever adds entries to the list should know this, so the summary of BuildMessageList is the right place to say it.

The order of operations in the pass needs some care. The drawn text is currently read as loadingMessages[i] directly in the assignment to localize.Term, and SwapAndRemove(i) runs right after it. By the time the hold starts, that index either points at a different entry or lies past the end of the pool, so reading it again would time the wrong message or throw. I therefore keep the string in a local before the removal and use it for both the term and the hold. The draw itself, the refill check and the removal stay exactly where they are.

For the wait I use WaitForSeconds directly in CycleMessages. It can take the place of the bare yield return null, because the hold is never shorter than 1.5 seconds and so always suspends the loop for at least a frame, even when both fades are skipped. The comment about not spinning inside one frame moves along with that guarantee. WaitForSeconds follows scaled game time, and FadeText probably does too, so a paused time scale should halt the hold and the fades alike. That is worth checking when the new timing is tried out.

The game manager patch creates the service, calls Initialize, then Start and Stop with its own instance as host. None of those signatures change, so those calls compile and work as before. Because the wait is yielded from the rotation itself, there is no second routine for Stop to track, and a load that finishes in the middle of a hold should probably end just as one that finishes in the middle of a fade. What does change is the rate: over the same loading time, fewer messages appear.

Two smaller cases are worth settling. If the Localize is missing but the text component is present, the fades run over text that never changes, and the hold simply keeps it bright for the time of the message that was drawn, which does no harm. If the term is translated into something longer or shorter, the hold still follows the length of the entry in the list. I accept that, because these entries are plain English sentences used directly as terms, and a hold within the limits is reasonable either way.

A test should pin down the timing function first: 30 characters give 2 seconds, 12 give 1.5, 75 give exactly 5, and 120 still give 5. In play, two things deserve a check: the term stays the same throughout the hold, and with no TextMeshProUGUI on the object it no longer changes from one frame to the next. The descriptions at the top of the file and inside the loop also have to mention the hold, since both would otherwise describe a rotation that no longer exists.

@@ -2,8 +2,10 @@
  * Rotates short text messages on the loading screen. Initialize finds the screen's text object and
  * fills a message pool, Start runs a coroutine on a host MonoBehaviour, and Stop halts it. Each
  * cycle fades the text out over two seconds, sets a randomly drawn message as the Localize term,
- * then fades it back in over two seconds. Messages are drawn without repeats until the pool is
- * empty, and then the pool is rebuilt from the full list.
+ * then fades it back in over two seconds. The message then stays fully visible for a time that
+ * grows with its length, between a fixed minimum and maximum, before the next cycle begins.
+ * Messages are drawn without repeats until the pool is empty, and then the pool is rebuilt from
+ * the full list.
  */
 using EnhancedPrefabLoader.Shared.Extensions;
 using I2.Loc;
@@ -18,6 +20,23 @@
     internal class LoadingScreenMessageService
     {
         /// <summary>
+        /// Reading pace that sets how long a message stays fully visible after its fade-in. Spaces
+        /// and punctuation count as characters too. A lower value keeps messages on screen longer,
+        /// within the two limits below.
+        /// </summary>
+        private const float ReadingCharactersPerSecond = 15f;
+        /// <summary>
+        /// Shortest hold, so a message of only a few words does not start to fade out the moment
+        /// it has faded in.
+        /// </summary>
+        private const float MinHoldSeconds = 1.5f;
+        /// <summary>
+        /// Longest hold, so a very long message does not make the rotation look stuck. At the pace
+        /// above it is reached at 75 characters.
+        /// </summary>
+        private const float MaxHoldSeconds = 5f;
+
+        /// <summary>
         /// Non-null only while a coroutine launched by Start has not been ended through Stop; Start
         /// checks it to refuse a second run.
         /// </summary>
@@ -45,7 +64,9 @@
 
         /// <summary>
         /// Builds a new list on every call, so removing entries from the pool never affects the
-        /// next refill.
+        /// next refill. Entries need no timing of their own, because GetReadingTime derives it from
+        /// their length. Past the length where MaxHoldSeconds is reached, an entry gets no extra
+        /// time, so keep new ones short enough to read within it.
         /// </summary>
         private static List<string> BuildMessageList()
         {
@@ -130,22 +151,40 @@
         {
             while (true)
             {
-                // Without a TextMeshProUGUI there are no fades, so each pass reaches only the
-                // one-frame yield below and picks a new message every frame.
+                // Without a TextMeshProUGUI there are no fades, so each pass consists only of the
+                // hold below, and a new message is picked once the current one has had its
+                // reading time.
                 if (textMeshPro != null) yield return FadeText(1f, 0f, 2f);
                 if (loadingMessages.Count == 0) loadingMessages = BuildMessageList();
                 // Random.Range with int arguments excludes the upper bound, so with three messages
                 // left the index is 0, 1 or 2.
                 int i = Random.Range(0, loadingMessages.Count);
-                if (localize != null) localize.Term = loadingMessages[i];
+                // Kept in a local because the hold below still needs the text after the entry has
+                // left the pool, when index i no longer refers to it.
+                var message = loadingMessages[i];
+                if (localize != null) localize.Term = message;
                 // Taking the drawn entry out of the pool keeps it from repeating until the pool
                 // empties and the Count check above refills it.
                 loadingMessages.SwapAndRemove(i);
                 if (textMeshPro != null) yield return FadeText(0f, 1f, 2f);
-                // Makes sure at least one frame passes on every pass, so the endless loop cannot
-                // spin inside a single frame when both fades are skipped.
-                yield return null;
+                // Leaves the message at full alpha long enough to be read. The hold is never
+                // shorter than MinHoldSeconds, so at least one frame passes on every pass and the
+                // endless loop cannot spin inside a single frame when both fades are skipped.
+                yield return new WaitForSeconds(GetReadingTime(message));
             }
+        }
+
+        /// <summary>
+        /// Gives the seconds a message stays fully visible: its length divided by the reading pace,
+        /// kept between MinHoldSeconds and MaxHoldSeconds. Example: 30 characters give 2 seconds,
+        /// 12 characters give 1.5 instead of 0.8, and 120 characters give 5 instead of 8.
+        /// </summary>
+        private static float GetReadingTime(string message)
+        {
+            // The pace is a float, so the division keeps its fraction instead of rounding down to
+            // whole seconds.
+            var seconds = message.Length / ReadingCharactersPerSecond;
+            return Mathf.Clamp(seconds, MinHoldSeconds, MaxHoldSeconds);
         }
 
         /// <summary>
